On an online canvas, the right-click menu of a step, transition or jump drops the go-to, find-reference and add-to-monitor entries that the editing menu offers, although none of them edits the program. Online without monitoring, a refreshed menu is completely empty, while a newly built one shows the full online set. Please offer those entries online too: after the online commands while monitoring, and on their own when not monitoring. A new menu should follow the same rules as a refreshed one. The read-only state without monitoring support should show nothing online, and the editing menu should stay as it is.

The menu has two command sets, OnlineCommands and EditCommands, and shows one or the other. The entries from CreateCrossRefCommands and CreateAddToMonitorTableCommands are appended only inside GetEditCommands, so they belong to the editing set alone. Once the canvas goes online the user loses the jump to the variable table, the jump to the register usage, the reference search and the watch entries. Those are the things one wants while looking at a running program, and none of them changes the chart.

The second half of the problem is in ReloadCommand. It clears ContextMenuCommands first and then has two branches: one needs IsOnlineMode and IsMonitorMode true with IsReadOnlyWithNoMonitorable false, the other needs IsOnlineMode false. Online with monitoring off matches neither, so the menu stays empty. Having no set or force commands there is reasonable, but having nothing at all is not, because looking up a variable does not depend on monitoring.

The constructor adds a third inconsistency. Its first fill tests only IsOnlineMode, so a menu built on an online canvas that is not monitoring starts with the whole online set, and the next flag change empties it. If I only extended ReloadCommand, a new menu and a refreshed one would still disagree in exactly the state I want to improve. The choice of entries therefore has to live in one place that both paths use.

I put that choice in a private method, GetCurrentModeCommands, which returns the entries for the current flags. The constructor loops over its result, and ReloadCommand clears and then loops over the same result. I considered having the constructor simply call ReloadCommand, which is shorter, but that would also clear ContextMenuCommands during construction. The base class may have put something there already, and the present constructor only adds, so I keep it that way.

The look-up and watch entries become a third set, ReferenceCommands, built once in the constructor like the other two. The alternative is to call the two Create methods again for the online list, which would give every item a second copy of the same entries and icons. Only one mode's entries are in the menu at a time, and the existing sets are already added back as the same instances after each clear, so sharing these between the two modes follows the established pattern.

Build order matters. GetEditCommands reads ReferenceCommands, so the field must be filled before the switch on SFCItemType runs. I assign it directly after OnlineCommands and say why in a comment, because moving that line below the switch would compile and then fail on a null field for a step. SFCitem is assigned just above, so the type test inside CreateReferenceCommands has what it needs.

The type test itself moves unchanged: StepViewModel, TransitionViewModel and JumpViewModel get the entries, anything else gets an empty list. An empty list rather than null lets GetCurrentModeCommands append it without a special case. I declare the field as a List so that GetEditCommands can test Count, which avoids importing LINQ for a single emptiness check.

Separators need care. Today CreateCrossRefCommands returns a separator as its first element, which suits the editing menu because it divides the group from select-all. Online without monitoring, the same list would open the menu with a stray line, and after the online commands it would probably produce two lines in a row, since that list should already end with one; that is worth checking when the menu is opened. So the separator leaves CreateCrossRefCommands, and GetEditCommands adds it in front instead.

Take a step with IsOnlineMode true, IsMonitorMode false and IsReadOnlyWithNoMonitorable false. Under the present lines the constructor picks OnlineCommands, and after a refresh neither branch matches, so the menu has zero entries. Under the new lines both paths skip OnlineCommands and return ReferenceCommands: go to variable table, go to register usage, find all references, then what CreateAddToMonitorTableCommands supplies. The first entry is a real command, not a separator.

Now take a transition with IsOnlineMode true, IsMonitorMode true and IsReadOnlyWithNoMonitorable false. At present both paths show OnlineCommands and nothing more. With the new method the same commands come first, in the same order, and the reference group follows them. If the item is of a type outside the three, ReferenceCommands is empty and the result holds exactly the online commands, so such items see no difference in this state.

With IsReadOnlyWithNoMonitorable true on an online canvas, ReloadCommand leaves the menu empty today, whatever IsMonitorMode says. I keep that result by returning the empty list before anything is appended. The watch entries make little sense on something that cannot be monitored, and I do not want to widen what a restricted canvas offers. The one visible difference is in the constructor, which used to show the online set there and now starts empty, as a refresh would leave it.

Offline nothing should move. GetCurrentModeCommands returns EditCommands itself when IsOnlineMode is false, whatever the other two flags are, which matches the present else-if. Within that set the order stays: the custom commands, one separator, the three look-up entries, then the watch group. The canvas view model builds one of these menus for each item by passing itself and the item, and the constructor signature does not change, so that call keeps compiling.

Whether each entry is enabled is a separate question from whether it is shown. The delegates ask the item for permission, and those answers were probably written with the editing menu in mind, so it still has to be checked that they give sensible results online. If one refuses, the entry should appear disabled, which is still more useful than an absent one. I add no mode check in this class, because that would duplicate a decision that belongs to the item.

A test should build a menu for a step under each combination of the three flags and compare the entries after construction with those after a refresh; they must match every time. It should pin the online, non-monitoring case to the reference entries with no leading separator, the monitoring case to online commands followed by those entries, and the read-only online case to an empty menu. One offline check should fix the editing order, with a single separator ahead of the go-to entry. The header comment mentions two sets, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for one item on an SFC canvas, switching between an editing command
- * set and an online command set according to the canvas mode. The constructor builds both sets
- * once, keeps them in fields, and fills the menu from one of them. A subscription to the canvas's
+ * set and an online command set according to the canvas mode. The look-up and watch entries of an
+ * item form a third set that both modes can show. The constructor builds all sets once, keeps them
+ * in fields, and fills the menu according to the canvas flags. A subscription to the canvas's
  * property changes then refills the menu whenever the online, monitor or read-only flags change.
  * Entries are either shared commands fetched by type from the framework command manager, whose
  * handlers GetCommandHandler creates against the canvas, or local delegate commands that forward
@@ -77,6 +78,12 @@
         /// like OnlineCommands.
         /// </summary>
         private IEnumerable<ICommandModel> EditCommands;
+
+        /// <summary>
+        /// Look-up and watch entries of the item, built once in the constructor and shared by the
+        /// editing menu and the online menu. Empty for items that have no such entries.
+        /// </summary>
+        private List<ICommandModel> ReferenceCommands;
         #endregion //private
 
         #region constructor
@@ -95,6 +102,9 @@
             // The online set is built whatever the current mode is, so a later switch to online
             // mode needs no rebuild.
             OnlineCommands = OnlineModeCommands();
+
+            // Must be built before the editing set, because GetEditCommands appends these entries.
+            ReferenceCommands = CreateReferenceCommands();
 
             // A Step gets its step-specific entries in front of the common editing list.
             // Transition, InitialStep and Jump get the common editing list only. Any other type
@@ -114,19 +124,9 @@
                     break;
             }
 
-            IEnumerable<ICommandModel> commands = null;
-            // The first fill checks only IsOnlineMode. ReloadCommand is stricter, so an online
-            // canvas that is not monitoring starts with the online set but is emptied after the
-            // next flag change.
-            if (canvasViewModel.IsOnlineMode)
-            {
-                commands = OnlineCommands;
-            }
-            else
-            {
-                commands = EditCommands;
-            }
-            foreach (var command in commands)
+            // The first fill makes the same choice as ReloadCommand, so a new menu and a refreshed
+            // one show the same entries for the same canvas flags.
+            foreach (var command in GetCurrentModeCommands())
             {
                 this.ContextMenuCommands.Add(command);
             }
@@ -216,25 +216,41 @@
         /// </summary>
         private void ReloadCommand()
         {
-            // The menu is emptied before the checks, so a state that matches neither branch leaves
-            // it empty. For example, online with monitor mode off shows nothing.
             ContextMenuCommands.Clear();
-            // Online entries need all three flags: online mode, monitor mode, and not
-            // read-only-without-monitoring.
-            if (this.canvasViewModel.IsOnlineMode && this.canvasViewModel.IsMonitorMode && !this.canvasViewModel.IsReadOnlyWithNoMonitorable)
-            {
-                foreach (var command in OnlineCommands)
-                {
-                    ContextMenuCommands.Add(command);
-                }
-            }
-            else if (!canvasViewModel.IsOnlineMode)
-            {
-                foreach (var command in EditCommands)
-                {
-                    ContextMenuCommands.Add(command);
-                }
-            }
+            foreach (var command in GetCurrentModeCommands())
+            {
+                ContextMenuCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entries for the current canvas flags. Offline shows the editing set; online
+        /// shows the online set while monitoring, followed by the look-up and watch entries, which
+        /// are also shown on their own when monitoring is off.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ICommandModel> GetCurrentModeCommands()
+        {
+            if (!canvasViewModel.IsOnlineMode)
+            {
+                return EditCommands;
+            }
+
+            List<ICommandModel> commands = new List<ICommandModel>();
+            // An online canvas that is read-only without monitoring support offers nothing.
+            if (canvasViewModel.IsReadOnlyWithNoMonitorable)
+            {
+                return commands;
+            }
+
+            // Set, force and trigger entries only make sense while values are monitored.
+            if (canvasViewModel.IsMonitorMode)
+            {
+                commands.AddRange(OnlineCommands);
+            }
+            commands.AddRange(ReferenceCommands);
+
+            return commands;
         }
 
         /// <summary>
@@ -262,8 +278,26 @@
             commands.AddRange(CreateEditCommands());
                 
             //add additional command
+            if (ReferenceCommands.Count > 0)
+            {
+                // Divides the look-up entries from the select-all entry before them.
+                commands.Add(new CommandViewModel { IsSeparator = true });
+                commands.AddRange(ReferenceCommands);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Look-up and watch entries for Step, Transition and Jump view models; other items get an
+        /// empty list. The list starts without a separator, so it can also stand alone in a menu.
+        /// </summary>
+        /// <returns></returns>
+        private List<ICommandModel> CreateReferenceCommands()
+        {
+            List<ICommandModel> commands = new List<ICommandModel>();
             if (SFCitem is StepViewModel ||
-                SFCitem is TransitionViewModel || 
+                SFCitem is TransitionViewModel ||
                 SFCitem is JumpViewModel)
             {
                 commands.AddRange(CreateCrossRefCommands());
@@ -580,8 +614,6 @@
         /// </summary>
         private IEnumerable<ICommandModel> CreateCrossRefCommands()
         {
-            var commonSeparator = new CommandViewModel { IsSeparator = true };
-
             ICommand cmdGoToVariableTable = DelegateCommandFactory.Create(GoToVariableTableExecute, CanGoToVariableTableExecute);
             // IsEnabled is forced true on each entry; whether the action can run is still decided
             // by the delegate's can-execute function.
@@ -609,9 +641,9 @@
                 IsEnabled = true
             };
 
-            // The separator comes first here, splitting these entries from the select-all entry
-            // that GetEditCommands placed before them.
-            return new []{ commonSeparator, gotoVaraibleTableCmd, gotoRegisterCmd, findRefCmd };
+            // No leading separator here: GetEditCommands adds one in front, and the online entries
+            // already end with one.
+            return new []{ gotoVaraibleTableCmd, gotoRegisterCmd, findRefCmd };
         }
 
         #endregion
